Policies with a checkbox or a dropdown list can end up with the wrong registry value type. When a dropdown's items mix string and decimal values, the parser quietly keeps all of them and sets the registry type from whichever item came last, so one of the options would be written with the wrong type. A checkbox whose enabled and disabled values use different forms fails with a bare missing-property error that does not name the policy. Both cases should be rejected with a clear data error naming the policy. Well-formed policies must read exactly as they do today.

A checkbox or dropdown policy writes a single registry value. Whatever the user picks, that value has one type: REG_SZ when the JSON holds the choice under "string", REG_DWORD when it holds it under "decimal". GetPolicy is where that type gets decided, and today it decides it differently in the two branches. Neither branch checks that the data agrees with itself.

In the dropdown branch, each item in the "item" array is looked at on its own. If its "value" object has "string", the string goes into KeyValues and policy.RegType is set to RegType.String. Otherwise, if it has "decimal", the uint from decimal.value goes into KeyValues and RegType is set to RegType.DWord. The comment already admits the weakness: RegType follows the last item read. Take a list whose first item is {"string":"a"} and whose second is {"decimal":{"value":1}}. KeyValues ends up holding the string key "a" and the uint key 1, and RegType ends up DWord. Nothing signals a problem. Whatever writes the registry later would pair the chosen key with a type that does not fit it. That is a real bug, and it is silent.

In the checkbox branch, the test is whether both enabledValue and disabledValue hold "string". If either one lacks it, both are read from decimal.value. Take enabledValue {"string":"yes"} with disabledValue {"decimal":{"value":0}}. That lands in the else branch, and enabledValue.GetProperty("decimal") throws KeyNotFoundException. The mismatch does stop the read, but the message says nothing about which policy failed or why. It also only works out that way by accident of the order of the checks. The dropdown case is the silent one. The checkbox case is the same underlying fault showing up as a confusing error.

So the one purpose here is to work out the value form in one consistent way, and to reject data whose forms disagree. I want a small private helper that takes a value object and returns RegType.String when it has "string", RegType.DWord when it has "decimal", and null otherwise. It checks "string" first, which matches the order both branches use today. Returning a nullable RegType fits the file's nullable style (GetPolicyByName already returns PreferencePolicy?). It also avoids leaning on any "undefined" member of RegType, which I would rather not assume exists.

I keep the actual value extraction inside each branch rather than folding it into the helper. The reason is that the two branches box different types. The checkbox reads decimal.value with GetInt32, and the comment says InputData then holds boxed ints. The dropdown reads it with GetUInt32. Code that consumes CheckBoxType or the dropdown KeyValues probably casts to those exact types. A shared reader returning one numeric type would quietly change what callers unbox. So the helper only reports the form, and each branch goes on reading the value the way it does now.

For the checkbox, I ask the helper for the type of both sides. If the enabled side has no recognised form, or the two sides differ, I throw InvalidDataException with the policy's name in the message. That works because policy.Name is already set higher up in GetPolicy, before the checkbox test runs. If both are String, I read each side's "string" property, as the old _enableValue/_disableValue did. If both are DWord, I reach the unchanged else branch with its GetInt32 reads. When enabledType is non-null and equals disabledType, the disabled side is non-null too, so one null check is enough. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

For the dropdown, I keep one nullable list type for the whole item array. An item whose value is in neither form is still skipped, as the comment promises. That keeps lists with, say, a "delete" value readable just as they are now. The first usable item fixes the list type. Any later usable item of the other form throws InvalidDataException naming the policy. After the loop, policy.RegType is set once from the list type. If no item had a usable value, RegType is left as it was, which is what happens today when no item reaches either assignment. The InputType and InputData assignments stay where they are.

I thought about a gentler choice: keep the mixed list and pick the type of the first item, or of the majority. That would still hand the writer keys of the wrong type for some options, so it only moves the bug. I also thought about just dropping items of the minority form. That would lose options the policy author meant to offer, and nobody would be told. Throwing matches how the file already treats bad data. A missing required property throws from GetProperty, and a repeated dropdown value throws from Dictionary.Add. Both end the whole read. A clear exception for this case fits that pattern.

The duplicate-key behaviour stays. Dictionary.Add still throws on a repeated value. I move that comment above the single place where items are now added, since the two Add calls now sit under one shared check. The dropdown loop also used to reassign jsonValue to the item's "value" twice, once before the "string" test and again in the decimal branch. I read it once into its own local instead. That leaves jsonValue alone while the array is being enumerated, and removes the duplicate lookup.

Several comments would become false and need mending. The checkbox comment that says "a side that lacks it throws" has to describe the matching rule instead. The dropdown comment that says RegType follows the last item read has to go. The file header and the summaries on GetPolicyByName and GetPolicy should say that mismatched forms now throw InvalidDataException, because a caller of GetPolicyByName can observe that. Load is not touched, because it reads only the summary fields through GetPolicyBaseInfo and never reaches this code.

Here is what callers will notice. A dropdown list that mixes forms used to come back with mixed keys and the last item's type; it now throws InvalidDataException. A mismatched checkbox used to throw KeyNotFoundException; it now throws InvalidDataException with the policy name. One odd case also changes. An enabledValue holding both "string" and "decimal", paired with a decimal-only disabledValue, used to read as DWord through the else branch. Now the enabled side counts as String, so the pair is rejected. I accept that, because such a value is ambiguous in the first place. Consistent lists and checkboxes read exactly as they do now. For example, items {"decimal":{"value":0}} and {"decimal":{"value":1}} still give KeyValues with keys 0u and 1u and RegType DWord. A checkbox with "1" and "0" under "string" still gives REG_SZ with those strings.

There is also an interaction with several elements items. A textBox followed by a dropdown whose items are all skipped leaves RegType at the textBox's value. That is what happens today as well. It belongs to the separate single-InputData limitation, not to this fix.

Tests should pin down a few cases. A mixed dropdown should throw InvalidDataException whose message contains the policy name. A uniform string dropdown and a uniform decimal dropdown should keep their current keys, key types and RegType. A dropdown with one skipped item among decimal items should still give DWord. Checkboxes with string/string and decimal/decimal pairs should give the same CheckBoxType contents as before, with boxed int for the decimal pair. A string/decimal checkbox and a checkbox with a side in neither form should both throw InvalidDataException. A repeated dropdown value should still raise the same ArgumentException from Dictionary.Add.

@@ -4,7 +4,8 @@
  * summary fields of each policy. GetPolicies hands out that same list, and Clear empties it.
  * GetPolicyByName parses the file again and builds one full policy from the matching entry,
  * including its registry key, value type and input control data. Both parsers allow trailing
- * commas, and a required property that is absent throws from JsonElement.GetProperty.
+ * commas, and a required property that is absent throws from JsonElement.GetProperty. A checkbox
+ * or dropdown whose values mix the string and decimal forms throws InvalidDataException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +51,8 @@
 
         /// <summary>
         /// Re-reads and parses the file on every call instead of using the loaded list.
+        /// A matching policy whose checkbox or dropdown values mix the string and decimal forms
+        /// throws InvalidDataException naming the policy.
         /// </summary>
         public static PreferencePolicy? GetPolicyByName(string filePath, string name)
         {
@@ -127,7 +130,8 @@
         /// <summary>
         /// Builds the full policy: the same base fields as GetPolicyBaseInfo plus explainText, then
         /// the optional key and valueName, then one input control chosen from the shape of the
-        /// JSON.
+        /// JSON. Checkbox and dropdown values must all hold one form, since they write a single
+        /// registry value of one type.
         /// </summary>
         private static PreferencePolicy GetPolicy(JsonElement element)
         {
@@ -168,15 +172,22 @@
             if (element.TryGetProperty("enabledValue", out var enabledValue) && element.TryGetProperty("disabledValue", out var disabledValue))
             {
                 policy.InputType = InputType.CheckBox;
-                // Both values must hold "string" for REG_SZ. Otherwise both are read from
-                // decimal.value, and a side that lacks it throws.
-                if (enabledValue.TryGetProperty("string", out var _enableValue) && disabledValue.TryGetProperty("string", out var _disableValue))
+                // Both values must hold the same form, "string" for REG_SZ or decimal.value for
+                // REG_DWORD, because enabling and disabling write one registry value. A pair that
+                // mixes the forms, or a side in neither form, throws InvalidDataException.
+                var enabledType = GetRegValueType(enabledValue);
+                var disabledType = GetRegValueType(disabledValue);
+                if (enabledType == null || enabledType != disabledType)
+                {
+                    throw new InvalidDataException($"Policy \"{policy.Name}\" has enabledValue and disabledValue in different or unsupported forms.");
+                }
+                if (enabledType == RegType.String)
                 {
                     policy.RegType = RegType.String;
                     policy.InputData = new CheckBoxType
                     {
-                        EnableValue = _enableValue.GetString(),
-                        DisableValue = _disableValue.GetString()
+                        EnableValue = enabledValue.GetProperty("string").GetString(),
+                        DisableValue = disabledValue.GetProperty("string").GetString()
                     };
                 }
                 else
@@ -217,6 +228,10 @@
                                 inputData.ValueName = jsonValue.GetString();
                                 jsonValue = item.GetProperty("item");
 
+                                // Every usable item of one list must hold the same form, because
+                                // the list writes a single registry value whose type cannot vary
+                                // with the chosen entry.
+                                RegType? listType = null;
                                 foreach (var jsonItem in jsonValue.EnumerateArray())
                                 {
                                     // An item without displayName gets an empty caption.
@@ -227,27 +242,38 @@
                                     }
                                     // The stored key is a string for REG_SZ or a uint for
                                     // REG_DWORD; a value in neither form is skipped.
-                                    jsonValue = jsonItem.GetProperty("value");
-                                    if (jsonValue.TryGetProperty("string", out var propValue))
+                                    var itemValue = jsonItem.GetProperty("value");
+                                    var itemType = GetRegValueType(itemValue);
+                                    if (itemType == null)
+                                        continue;
+                                    if (listType == null)
+                                    {
+                                        listType = itemType;
+                                    }
+                                    else if (listType != itemType)
+                                    {
+                                        throw new InvalidDataException($"Policy \"{policy.Name}\" has dropdown items that mix string and decimal values.");
+                                    }
+
+                                    // Dictionary.Add throws on a repeated value in either form,
+                                    // which ends the whole read.
+                                    if (itemType == RegType.String)
                                     {
                                         // REG_SZ
-                                        inputData.KeyValues.Add(propValue.GetString(), value);
-                                        // RegType follows the last item read, so a list mixing
-                                        // both forms ends with the type of its final entry.
-                                        policy.RegType = RegType.String;
+                                        inputData.KeyValues.Add(itemValue.GetProperty("string").GetString(), value);
                                     }
                                     else
                                     {
                                         // REG_DWORD
-                                        jsonValue = jsonItem.GetProperty("value");
-                                        if (jsonValue.TryGetProperty("decimal", out propValue))
-                                        {
-                                            // Dictionary.Add throws on a repeated value in either
-                                            // branch, which ends the whole read.
-                                            inputData.KeyValues.Add(propValue.GetProperty("value").GetUInt32(), value);
-                                            policy.RegType = RegType.DWord;
-                                        }
-                                    }
+                                        inputData.KeyValues.Add(itemValue.GetProperty("decimal").GetProperty("value").GetUInt32(), value);
+                                    }
+                                }
+
+                                // A list whose items all lack a usable value leaves RegType as
+                                // it was.
+                                if (listType != null)
+                                {
+                                    policy.RegType = listType.Value;
                                 }
                                 policy.InputData = inputData;
                             }
@@ -357,5 +383,18 @@
             // Fields that no branch matched keep their defaults.
             return policy;
         }
+
+        /// <summary>
+        /// Tells which registry type a value object holds: "string" gives REG_SZ and "decimal"
+        /// gives REG_DWORD, with "string" checked first. Any other form gives null.
+        /// </summary>
+        private static RegType? GetRegValueType(JsonElement value)
+        {
+            if (value.TryGetProperty("string", out _))
+                return RegType.String;
+            if (value.TryGetProperty("decimal", out _))
+                return RegType.DWord;
+            return null;
+        }
     }
 }
